The giant rabbit boss fights the same way from full health until it dies. Every slide has the same speed and the same tilt, and every rabbit barrage lasts the same four seconds, so the last half of the fight is a repeat of the first. The health bar already shows the player reaching the halfway mark, but the boss itself never reacts to it. Once it is down to half health, the boss should get visibly angrier for the rest of the fight: faster, steeper slides and longer barrages. That gives the fight a second phase the player can notice.

Today Update reads the boss's health only to feed the progress bar, using 1 minus Health times 0.005. At 100 health that gives 0.5, so 100 is the natural halfway mark. Nothing else in the behaviour looks at health. Every slide sets Target_Angle to 25 when it starts. The sideways move is Move_Direction times Vector3.left/16 times deltaTime times 100, and the shooting phase always sets Time_To_Stop to Time.time+4.0f. The boss therefore behaves the same at 200 health and at 5.

The feature I want is a one-way switch into an angry state when health first drops to 100 or below. From then on the boss slides faster, tilts further and drops rabbits for longer. It is one-way because health does not come back, and I don't want the boss to flicker between states if something ever nudges the value. An Is_Angry flag guards the check, so the switch runs exactly once.

Each tuned value gets its own private field in the file's naming style, next to Move_Speed. Slide_Speed starts at 1.0 and multiplies the existing translate. Slide_Angle starts at 25 and replaces the literal the rotation start writes into Target_Angle. Shot_Time starts at 4.0 and replaces the literal in the shooting phase's Time_To_Stop. Angry_Health holds the threshold of 100. The starting values match today's literals, so until the switch fires the fight is exactly what it is now.

I considered reusing Target_Angle directly and setting it to 35 when the boss turns angry. That does not work, because the rotation start overwrites Target_Angle with 25 at the beginning of every slide. A separate Slide_Angle that the rotation start copies from is the smallest change that keeps Target_Angle meaning "the goal for this slide". I also considered changing Move_Speed. That only drives the descent at the start, though, and the descent is over long before health can reach 100 in practice, so it is the wrong knob.

Timing of the switch mid-phase matters. Slide_Angle is read only when a slide begins, so a switch during a slide does not change that slide's goal. Target_Angle stays what it was, and Angle still counts back down to 0 afterwards, so the boss still returns to level. Shot_Time is read only when the shooting phase begins, so a running barrage keeps its end time. Slide_Speed is read every frame, so a switch in the middle of a slide speeds up the rest of that slide. I think that is fine, even desirable, as the visible moment the boss gets angry. The clamp at the end of Update still holds x within -10..10, so a faster slide cannot leave the arena. It just reaches the wall sooner.

The tilt still advances 0.5 degrees per frame both ways, and only while timeScale is not 0. A 35 degree goal therefore takes 70 frames to reach and 70 to undo, against 50 for 25 today. If the slide ends before the goal is reached, Angle still holds exactly what was turned, so the return stays correct. Since 35 is a multiple of 0.5, Angle lands on the goal exactly and the tilt-back reaches 0 exactly, like 25 does now.

The health comparison mixes types. The progress bar multiplies Enemy_Health's Health by a float, so Health is probably an int or a float. Comparing it to a float field compiles and behaves the same either way. Health at exactly 100 counts as angry, matching the "100 or below" wording and the bar reading 0.5.

Example values: before the switch, a slide moves 1/16 × 100 = 6.25 units per second, tilts to 25 degrees and is followed by a 4 second barrage. After the switch, the same slide moves 6.25 × 1.5 = 9.375 units per second, tilts to 35 degrees and is followed by a 6 second barrage. A 4 second slide covered 25 units before and now covers 37.5. Both exceed the 20 unit width, so in both cases the clamp stops the boss at the wall. The angry boss simply gets there faster and sits there longer. At 150 health nothing differs from today. At 100 or 99 the new values take effect from the next slide or barrage.

The pause before a slide and the Random.Range(4,6) slide duration stay as they are. The feature is about the boss's moves getting sharper, not about changing how often they come. The header comment describes the cycle with fixed numbers, so I extend it to describe the angry phase, and every number it states stays true for the first half of the fight. Nothing outside the class reads these fields. Other code only refers to the Giant_Rabbit tag and a texture of that name, so the new private fields affect nobody else.

A test should cover several things. Above 100 health, a slide's Target_Angle is 25 and a barrage lasts 4 seconds. After health drops to 100, the next slide's Target_Angle is 35, the horizontal speed is 1.5 times the old one, and the next barrage lasts 6 seconds. Healing back above 100 does not revert anything. Finally, a switch triggered mid-slide still ends with Angle at 0 and the boss level.

@@ -2,12 +2,23 @@
  * Drives the giant rabbit boss. It descends until z reaches -1, then repeats a cycle: a 2 second
  * wait, a 4 or 5 second sideways slide while tilting up to 25 degrees, a tilt back to level, and 4
  * seconds of dropping rabbits through Giant_Rabbit_Fall while bobbing with Giant_Move_Up_Down.
+ * Once its health falls to 100 or below it turns angry for the rest of the fight: later slides go
+ * half again as fast and tilt up to 35 degrees, and later barrages last 6 seconds.
  */
 using UnityEngine;
 
 public class Giant_Rabbit : MonoBehaviour {
 	
 	private float Move_Speed;
+
+	// At or below this health the boss turns angry; 100 is where the bar shows 0.5.
+	private float Angry_Health=100.0f;
+	private bool Is_Angry=false;
+
+	// Values for the slide and shooting phases, raised once when the boss turns angry.
+	private float Slide_Speed=1.0f;
+	private int Slide_Angle=25;
+	private float Shot_Time=4.0f;
 
 	private bool In_Screen=false;
 
@@ -32,6 +43,17 @@
 	{
 		// Health 200 gives 0, 100 gives 0.5 and 0 gives 1.
 		gameObject.GetComponent<Progress_Bar>().Variable_To_Display=(1-gameObject.GetComponent<Enemy_Health>().Health*0.005f);
+
+		// The switch happens once; the new values apply from the next slide or barrage, and
+		// the speed also to the rest of a slide that is under way.
+		if(Is_Angry==false&&gameObject.GetComponent<Enemy_Health>().Health<=Angry_Health)
+		{
+			Is_Angry=true;
+
+			Slide_Speed=1.5f;
+			Slide_Angle=35;
+			Shot_Time=6.0f;
+		}
 
 		rigidbody.GetComponentInChildren<Animation>().CrossFade("Idle");
 
@@ -67,7 +89,7 @@
 				Want_To_Rotate=false;
 				Is_Rotate_And_Move=true;
 
-				Target_Angle=25;
+				Target_Angle=Slide_Angle;
 
 				Angle=0;
 
@@ -87,7 +109,7 @@
 						rigidbody.transform.Rotate(Vector3.forward,Move_Direction*0.5f);
 						Angle+=0.5f;
 					}
-					rigidbody.transform.Translate(Move_Direction*Vector3.left/16.0f*Time.deltaTime*100.0f);
+					rigidbody.transform.Translate(Move_Direction*Vector3.left/16.0f*Slide_Speed*Time.deltaTime*100.0f);
 				}
 				else if(Angle>0&&Time.timeScale!=0.0f)
 				{
@@ -98,7 +120,7 @@
 				{
 					Want_To_Shot=true;
 					Is_Rotate_And_Move=false;
-					Time_To_Stop=Time.time+4.0f;
+					Time_To_Stop=Time.time+Shot_Time;
 				}
 			}
 			if(Want_To_Shot==true)
